The game-over test checks the saved high-score table for only one arrangement: three seeded scores (100, 50, 20) with the run's 55 landing between the first two. Nothing checks an empty table, a run above every saved score, a run that only makes fifth place, a tie, or a run that misses the top five. A mistake in the insertion at either end of the table would pass unnoticed. The same run should be checked against several starting tables, each with its own expected top five, and the cases must not depend on one another's saved prefs.

The test that covers the end of a run, GameOverSavesTheScoreAndReloads, seeds pont1, pont2 and pont3 with 100, 50 and 20. It starts MenuEZ, taps montanha to reach _1_planalto and walks positions 1 to 6. Then it touches nop, touches pedra and clicks 400 240. After that it checks that _1_planalto was loaded twice, that lastpoint is 55, that pont1 to pont5 read 100, 55, 50, 20, 0, and that the menu's sc1 to sc10 show the saved prefs. The run itself is a fine fixture: it scores a known 55 every time, and the comment already says how the table should take it, by size.

The gap is that the table is tested at one arrangement only. That arrangement sends 55 into the middle and pushes two scores down, with empty fourth and fifth slots waiting for them. It never checks the edges. These are a first place on an empty table, a first place above a full set of lower scores, the last place in the top five, a score too low to make the top five at all, and a score equal to one already saved. A comparison written with the wrong sign, an off-by-one at the bottom, or a shift that overwrites the wrong slot would each fail in one of those arrangements and pass in the one that is tested.

I want the same run checked against several starting tables, each with the five values it must leave. The run and the checks stay as they are. Only the seeded table and the expected table vary, so the natural shape is a data-driven xunit test. The fact becomes a [Theory], with one [InlineData] row per arrangement, passing the seeded scores and the expected top five as two int arrays. Xunit is already imported, and Theory and InlineData live in the same namespace, so nothing new has to be brought in. One-dimensional int arrays, including an empty one written as new int[0], are legal attribute arguments.

The other shape the code suggests is a copy of the whole test for each arrangement. That would repeat the menu tap, the walk, the two touches, the click and the reload count five or six times, and the copies would drift. The theory keeps one body and lets each row carry a comment that says why its expected table is what it is.

Seeding needs more care once several rows run one after another. Today the test sets three keys and relies on pont4 and pont5 reading 0 because they were never set; the comment says as much. Each theory row probably gets a fresh PlayerPrefs from the Play base class, the same way each fact does. But I would rather not make the empty-table row rest on that. A small SeedTop helper sets pont1 to pont10 in order from the given scores, and 0 for every slot past the end of the array. Then each row states the whole table it starts from, whatever ran before it. Setting a slot to 0 reads the same through GetInt as leaving it unset, so the existing row behaves as before. The stale remark about pont5 never being set has to go with it.

Ten slots, not five, because the menu part of the test reads sc1 to sc10 from pont1 to pont10. The table the game keeps is therefore probably ten long, even though the test only checks five places after the game over. Seeding all ten keeps the menu check honest. Whatever the game does with the slots past the fifth, the labels are still compared with the prefs as saved.

For the read side, a Top helper collects pont1 to pont5 into an array. The loop that compared slot by slot then becomes one Assert.Equal of two int arrays. Xunit compares arrays by their elements and, on a mismatch, prints both arrays and the first index where they differ. For a table that is more useful than a single value from inside a loop, which does not say which slot failed.

Now the rows, and what each pins down, using only the rule already in the comment: the run's 55 goes in by size. The existing row seeds 100, 50, 20 and expects 100, 55, 50, 20, 0, exactly as today. The empty row seeds nothing and expects 55, 0, 0, 0, 0. Under the present code this case is simply never run. Under the new one it catches an insertion that starts its scan past the first slot or needs a non-zero neighbour. A row seeded 40, 30, 20, 10 expects 55, 40, 30, 20, 10. The run tops a populated table, and all four saved scores must move down one slot with none lost.

At the bottom edge, a row seeded 90, 80, 70, 60 expects 90, 80, 70, 60, 55. The run must land in the fifth slot and leave the four above it alone. A row seeded 100, 90, 50, 40, 30 expects 100, 90, 55, 50, 40. Here the insertion must push 30 out of the top five, wherever it goes after that. A row seeded 90, 80, 70, 60, 56 expects the same five back unchanged, since 55 is lower than every one of them and must not overwrite the fifth place.

The tie row seeds 100, 55, 50 and expects 100, 55, 55, 50, 0. I do not know whether the game puts the new 55 before or after the saved one, and the test should not claim either. The row is chosen so that both orders leave the same five values. What it pins down is that an equal score is neither dropped nor allowed to replace its twin.

I keep clear of what the game does past the fifth slot. In the rows where a score leaves the top five, or where 55 misses it, I do not assert where that score ends up. Nothing in the test says whether it moves to pont6 or falls off the table, and guessing would turn a sharper test into a wrong one. The menu loop still covers sc1 to sc10 against whatever is saved.

The rest of the body stays and now runs once per row. That covers the montanha tap landing on _1_planalto, the nop touch leaving lhamatrig.A1 at 0, pedra followed by the click leaving it at 0, the count of two loads of _1_planalto in what was printed, lastpoint being 55, and the menu labels matching the prefs. So every row also confirms that the run scored 55 and that the game over went through the reload, before its table is judged.

Nothing outside this test changes. Walk, the other facts and the scene driving are untouched. The two helpers are static and sit beside Walk, as file-local test plumbing that no other file calls. The test keeps its name, so it reads as one test with several cases in the runner, not as a new test beside the old one.

@@ -20,6 +20,23 @@
 			Do("frames 1");
 		}
 		return Host.Find<score>();
+	}
+
+	/// <summary>
+	/// Sets pont1 to pont10 to the given scores in order and every later slot to 0, so a case starts
+	/// from the whole table it names and not from what an earlier case saved.
+	/// </summary>
+	static void SeedTop(params int[] scores) {
+		for (int i = 1; i <= 10; i++) PlayerPrefs.SetInt("pont" + i, i <= scores.Length ? scores[i - 1] : 0);
+	}
+
+	/// <summary>
+	/// The saved top five, pont1 to pont5, in order.
+	/// </summary>
+	static int[] Top() {
+		int[] top = new int[5];
+		for (int i = 1; i <= 5; i++) top[i - 1] = PlayerPrefs.GetInt("pont" + i);
+		return top;
 	}
 
 	[Fact]
@@ -63,11 +80,25 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void GameOverSavesTheScoreAndReloads() {
-		PlayerPrefs.SetInt("pont1", 100);
-		PlayerPrefs.SetInt("pont2", 50);
-		PlayerPrefs.SetInt("pont3", 20);
+	// The run always scores 55 and goes into the table by size. Only the top five are checked, so
+	// where a score pushed past the fifth place ends up is left open.
+	[Theory]
+	// Between 100 and 50, pushing 50 and 20 down into the empty slots.
+	[InlineData(new[] { 100, 50, 20 }, new[] { 100, 55, 50, 20, 0 })]
+	// With no scores saved the run heads the table.
+	[InlineData(new int[0], new[] { 55, 0, 0, 0, 0 })]
+	// Above every saved score the run heads the table and all four move down.
+	[InlineData(new[] { 40, 30, 20, 10 }, new[] { 55, 40, 30, 20, 10 })]
+	// Under the first four the run takes the fifth place.
+	[InlineData(new[] { 90, 80, 70, 60 }, new[] { 90, 80, 70, 60, 55 })]
+	// In a full top five the run's place pushes the lowest, 30, out of it.
+	[InlineData(new[] { 100, 90, 50, 40, 30 }, new[] { 100, 90, 55, 50, 40 })]
+	// Under all of a full top five the run changes none of it.
+	[InlineData(new[] { 90, 80, 70, 60, 56 }, new[] { 90, 80, 70, 60, 56 })]
+	// A tie keeps both 55s; either order of the two gives the same five.
+	[InlineData(new[] { 100, 55, 50 }, new[] { 100, 55, 55, 50, 0 })]
+	public void GameOverSavesTheScoreAndReloads(int[] before, int[] after) {
+		SeedTop(before);
 		Host.Start("MenuEZ");
 		Do("tap montanha");
 		Assert.Equal("_1_planalto", PlayerLoop.sceneName);
@@ -78,10 +109,7 @@
 		Assert.Equal(0, lhamatrig.A1);
 		Assert.Equal(2, Printed().Split("load scene: _1_planalto").Length - 1);
 		Assert.Equal(55, PlayerPrefs.GetInt("lastpoint"));
-		// The run's 55 goes in by size between 100 and 50, pushing 50 and 20 down; pont5 was never
-		// set and GetInt gives 0.
-		int[] top = { 100, 55, 50, 20, 0 };
-		for (int i = 1; i <= 5; i++) Assert.Equal(top[i - 1], PlayerPrefs.GetInt("pont" + i));
+		Assert.Equal(after, Top());
 		Host.Start("MenuEZ");
 		for (int i = 1; i <= 10; i++) Assert.Equal(PlayerPrefs.GetInt("pont" + i).ToString(), Host.Find<SpriteText>("sc" + i).Text);
 	}
